When the alert dialog fires, the administrator usually needs to hand the details to someone else, such as an incident ticket, a chat message or a colleague. Today the only way is to select text inside the read-only details box and copy it. That leaves out the banner and the status line, and the status line is the part that says whether isolation was confirmed, restored or failed to restore. The dialog should offer a one-click "Copy Details" action. It should put a complete plain-text report on the clipboard reflecting the dialog's current state, and briefly confirm that the copy happened. It should not get in the way of Close or Restore.

The dialog currently builds three pieces of information and spreads them over three controls. The banner label says whether network isolation was triggered or the event is alert-only. The details TextBox holds the time, file, optional "Accessed Via" line, application, process ID and access mask. The status label starts from accessEvent.StatusMessage and is later rewritten by OnRestoreClicked and by MarkNetworkRestoredExternally. Only the TextBox content can be copied, and only by selecting it by hand. The status label is a plain Label, so the sentence most relevant to an incident report cannot be copied at all. That sentence is either the confirmation of the block, "Restore failed: …", or the restored message.

What I want is a button in the bottom bar labelled "Copy Details". It assembles one text report from the banner text, the details text and the status label's text as it reads at click time, and places it on the clipboard. Because the status label changes over the life of the dialog, the report must be built on each click rather than once in the constructor. Copying after a successful restore should say the network is restored, and copying after a failure should carry the "Restore failed: " prefix and message.

To build the report at click time I need access to three things after construction. The first is the banner text. Today it exists only as a conditional expression inside the lblBanner initializer, so I hoist it into a readonly string field computed right after `bool attempted` is read. The label then uses that field, and the comment there about NetworkBlockAttempted picking the banner text stays true. The second is the details text. The TextBox is a local named txtInfo, and rather than renaming every use I store it into a readonly field just before it is added to pnlDetails. The third is the status label, which is already the field _lblStatus.

I prefer reading the TextBox's Text over rebuilding the detail lines from accessEvent a second time. Rebuilding would duplicate the "Accessed Via" rule and the formatting of the timestamp and process ID, and the two copies could drift apart. Reusing the displayed text guarantees the clipboard shows exactly what the administrator sees.

The report format mirrors the TextBox's aligned "Label        : value" style. The first line is the banner text, followed by a row of dashes of the same length, then the details text. The details text ends with the Access Mask line and has no trailing newline, so I append "\r\n" after it. Next comes a "Status       : " line with the label's current text, and finally a "Copied At    : " line with the local time. The copy time matters because the status can change between the event and the copy. Both new captions pad to the same 13-character width as "Time         : ", so the colons line up.

As an example, take an alert-only event from process 4660. Today the administrator can at best select the TextBox and get "Time …", "File …", "Application  : …", "Process ID   : 4660 (0x1234)" and "Access Mask  : …", with no indication of mode or status. With the button, the clipboard gets "ALERT: Monitored File Accessed (Alert-Only Mode)", a row of 48 dashes, those same lines, then "Status       : " followed by accessEvent.StatusMessage, and the copy timestamp. For an isolation event where Restore was clicked and the callback returned a failed result with message "x", the Status line reads "Restore failed: x". That is exactly what the label shows at that moment.

The clipboard needs some care. Clipboard.SetText already retries ten times with a 100 ms delay if another process holds the clipboard open. Clipboard.SetDataObject(report, true, 5, 100) retries five times with a 100 ms delay and keeps the data after the dialog closes. If it still fails it throws ExternalException, so I catch that specifically. I then show a warning MessageBox titled "DecoyBell - Copy Error", in the same shape as the existing restore error box, and return without the success feedback. This needs `using System.Runtime.InteropServices;`, and StringBuilder needs `using System.Text;`. The click handler runs on the UI thread, which in a WinForms app is STA, so the clipboard call is valid there.

For feedback I change the button caption to "Copied" and start a WinForms timer with a 2000 ms interval. On Tick the timer stops and the caption goes back to the original text, which I keep in a constant so the initial caption and the reset cannot disagree. Calling Stop before Start on each click restarts the interval, so repeated clicks keep "Copied" visible for two seconds after the last one. I fully qualify System.Windows.Forms.Timer in the field declaration. System.Threading is not imported, so it would not be ambiguous today, but the explicit name keeps it from becoming ambiguous if that import is ever added.

I create the timer in a field initializer, so it exists before any constructor code runs, and I hook its Tick in the constructor next to the button's Click. Since the form now owns a component that is not in its Controls collection, I override Dispose(bool) to dispose the timer when disposing is true and then call the base. The caller wraps the dialog in a using block, so disposal happens when the using block ends. A Tick cannot arrive after disposal because the timer is disposed with the form.

Layout needs thought because of the docking order the constructor already documents: the last control added is laid out first. _btnRestore docks Left and btnClose docks Right. I want Close to stay on the far right with Copy Details just inside it. So the add order becomes _btnRestore, _btnCopy, a small 8-pixel gap panel docked Right, then btnClose. Close is laid out first and takes the right edge, then the gap, then Copy Details. Restore is docked Left and keeps the left edge whether or not it is visible. Docking ignores margins, which is why the gap is a panel rather than a Margin setting. The widths are 185 + 110 + 8 + 110 plus 28 of padding, which fits well within the 560-pixel client width.

Unlike Restore, the copy button is always visible. An alert-only event is just as worth reporting as an isolated one, and there is no callback to depend on. AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close the alert. The restore paths, their texts and colours, and the public constructor signature are unchanged, so the existing call that passes a delegate around RestoreNetworkOnly(false) compiles and behaves as before. MarkNetworkRestoredExternally is untouched. Its effect simply shows up in the next copy because the report reads _lblStatus.Text live.

A few edge cases remain. StatusMessage could be null, in which case the label text is empty. StringBuilder.Append handles that and the Status line just has no value. The status text may contain line breaks of its own, and those pass through unchanged, which is acceptable for plain text. Two quick clicks while the clipboard is locked could show two warning boxes. That is no worse than the restore error path and does not need extra machinery.

Other approaches the code suggests are weaker. Making the status label a read-only TextBox would let it be selected, but copying would still take three separate selections. Intercepting Ctrl+C at the form level would break normal copying of a partial selection inside the details box. A dedicated button leaves existing behaviour alone and adds one explicit action.

A test, or a manual check if the form is not unit-tested, should pin down several things. The report's first line equals the banner text for both an attempted and an alert-only event, and the dash row has the same length. The details block equals the TextBox text verbatim, with or without the "Accessed Via" line. The Status line reflects the label after a successful restore, after a failed restore, and after MarkNetworkRestoredExternally. A locked clipboard produces the warning instead of the "Copied" caption. Finally, the caption returns to "Copy Details" about two seconds after the last click.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DecoyBell
@@ -24,6 +26,20 @@
         /// </summary>
         private readonly Label _lblStatus;
         private readonly Button _btnRestore;
+        /// <summary>
+        /// Copy Details reads these at click time, so the copied report carries the banner, the
+        /// event details and whatever the status label says at that moment.
+        /// </summary>
+        private readonly string _bannerText;
+        private readonly TextBox _txtInfo;
+        private readonly Button _btnCopy;
+        /// <summary>
+        /// Puts the Copy Details caption back after the short "Copied" confirmation.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _copyFeedbackTimer =
+            new System.Windows.Forms.Timer { Interval = 2000 };
+
+        private const string CopyButtonText = "Copy Details";
 
         public AlertForm(FileAccessEvent accessEvent, Func<NetworkRestoreResult> onRestoreNetwork)
         {
@@ -43,6 +59,9 @@
             // NetworkBlockAttempted picks the banner colour and text and decides whether Restore
             // can appear. NetworkBlockConfirmed only colours the status label.
             bool attempted = accessEvent.NetworkBlockAttempted;
+            _bannerText = attempted
+                ? "ALERT: Monitored File Accessed — Network Isolation Triggered"
+                : "ALERT: Monitored File Accessed (Alert-Only Mode)";
 
             // ---- Banner ----
             Panel pnlBanner = new Panel
@@ -60,9 +79,7 @@
                 ForeColor = Color.White,
                 Font      = new Font("Segoe UI", 12F, FontStyle.Bold),
                 TextAlign = ContentAlignment.MiddleLeft,
-                Text      = attempted
-                    ? "ALERT: Monitored File Accessed — Network Isolation Triggered"
-                    : "ALERT: Monitored File Accessed (Alert-Only Mode)"
+                Text      = _bannerText
             };
             pnlBanner.Controls.Add(lblBanner);
 
@@ -110,6 +127,8 @@
                 $"Process ID   : {accessEvent.ProcessId} (0x{accessEvent.ProcessId:X})\r\n" +
                 $"Access Mask  : {accessEvent.AccessRightsText}";
 
+            // Kept so Copy Details reuses exactly the text shown here.
+            _txtInfo = txtInfo;
             pnlDetails.Controls.Add(txtInfo);
             pnlDetails.Controls.Add(_lblStatus); // Docked Top — appears above info text
 
@@ -135,6 +154,23 @@
             };
             _btnRestore.Click += OnRestoreClicked;
 
+            // Always shown: copying the details is useful in alert-only mode as well.
+            _btnCopy = new Button
+            {
+                Text  = CopyButtonText,
+                Width = 110,
+                Dock  = DockStyle.Right
+            };
+            _btnCopy.Click += OnCopyDetailsClicked;
+            _copyFeedbackTimer.Tick += OnCopyFeedbackTimerTick;
+
+            // Keeps the two right-docked buttons from touching; docking ignores margins.
+            Panel pnlButtonGap = new Panel
+            {
+                Width = 8,
+                Dock  = DockStyle.Right
+            };
+
             Button btnClose = new Button
             {
                 Text         = "Close Alert",
@@ -143,7 +179,11 @@
                 DialogResult = DialogResult.OK
             };
 
+            // Docked in reverse order of addition: Close is laid out first and takes the right
+            // edge, then the gap, then Copy Details to its left; Restore keeps the left edge.
             pnlButtons.Controls.Add(_btnRestore);
+            pnlButtons.Controls.Add(_btnCopy);
+            pnlButtons.Controls.Add(pnlButtonGap);
             pnlButtons.Controls.Add(btnClose);
 
             // WinForms docks controls in reverse order of addition, so the Fill panel added first
@@ -185,6 +225,64 @@
             _lblStatus.Text       = string.IsNullOrEmpty(message)
                 ? "WFP network block filters have been removed. Network access is restored."
                 : message;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _copyFeedbackTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the plain-text report from the dialog's current state, so a status rewritten by
+        /// either restore path is what gets copied.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_bannerText).Append("\r\n");
+            sb.Append(new string('-', _bannerText.Length)).Append("\r\n");
+            sb.Append(_txtInfo.Text).Append("\r\n");
+            sb.Append("Status       : ").Append(_lblStatus.Text).Append("\r\n");
+            sb.Append("Copied At    : ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("\r\n");
+            return sb.ToString();
+        }
+
+        private void OnCopyDetailsClicked(object sender, EventArgs e)
+        {
+            string report = BuildReportText();
+
+            try
+            {
+                // Another process may hold the clipboard briefly; retry a few times and keep the
+                // data available after this dialog closes.
+                Clipboard.SetDataObject(report, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "Could not copy the alert details to the clipboard:\r\n\r\n" + ex.Message,
+                    "DecoyBell - Copy Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Restarting the timer keeps "Copied" visible for the full interval after the last
+            // click.
+            _btnCopy.Text = "Copied";
+            _copyFeedbackTimer.Stop();
+            _copyFeedbackTimer.Start();
+        }
+
+        private void OnCopyFeedbackTimerTick(object sender, EventArgs e)
+        {
+            _copyFeedbackTimer.Stop();
+            _btnCopy.Text = CopyButtonText;
         }
 
         private void OnRestoreClicked(object sender, EventArgs e)
